Winning the demo level can collide with the story that is still running. If the enemy falls after the first guide has left and before the second arrives, the ending gives its orders to a guide that has been destroyed. Goal lines, arrival lines and the jetpack hint can also still pop up over the farewell. The ending should always have a living guide on screen, calling one in with the usual lightning if none is there, and the guided story should stop adding lines, goals or waves once the battle is won. An ordinary win should play as it does now.

The ending and the story share one field, Mother, and nothing coordinates them. WinCondition waits for the default win check, switches on cinematic mode and at once tells Mother to walk to Step04. TutorialStart, meanwhile, strikes the first guide with lightning, hides it, destroys it and lets ShowGoal put a replacement into the same field. The ending therefore relies on the story being at a convenient point when the win arrives.

The bad window is easy to measure. The first guide is hidden 0.1 s after the strike and destroyed 0.5 s after that. ShowGoal then waits 2.5 s on the enemy main building before it spawns the next Elf. From the hiding until that spawn, about three seconds, Mother refers to a guide that is hidden or already destroyed, and no line tells the ending so.

Take a win 1 s after the destroy call. Today SetTargetNode goes to the destroyed guide. If that call throws, the ending coroutine dies there and the level probably never finishes. If it does not, ShowGoal spawns a new Elf at 2.5 s, and the ending turns that stranger towards the hero at 3 s. At 3.2 s the new Elf announces that the enemy main building has to be destroyed, just after the player has won.

With the new lines the same win finds Mother null. The ending summons a guide at Step03, which takes 0.7 s, and sends it to Step04 at 1.7 s. At 2.5 s ShowGoal sees that the battle is won, skips its own guide, line and goal, and gives the camera back to the hero. TutorialStart then stops as soon as ShowGoal returns.

The second half of the problem is the later story steps, which never ask whether the battle is over. DemoResearchJetPack sleeps for 30 s and then looks only at the hero's spells. With a win 29 s into that sleep and 40 wood in stock, the present code animates the spell button, raises wood to 140 and makes the hero talk while the guide is still walking to its farewell spot. With the new condition nothing happens and wood stays at 40.

I considered stopping the story coroutines from WinCondition. StopAllCoroutines would also kill the ending itself and whatever else runs on this object. Stopping only the outer story coroutine is not enough either, because the nested ones, such as ShowGoal, run as coroutines of their own. A hard stop could also leave the camera locked on the enemy building. A single battleWon flag, read at chosen points from the end of the build steps onwards, lets the later steps end at a point where their state is tidy.

For the guide, I want Mother to say truthfully whether one is present. Checking the field after Destroy is not reliable: Destroy here is the monster's own method, and I do not know when, or whether, the reference starts to compare equal to null. So TutorialStart takes the departing guide into a local and empties Mother before the lightning starts. A win during the 0.6 s departure then also gets its own guide, instead of one that is about to vanish.

The ending needs the same arrival that ShowGoal already performs: an invulnerable Elf without a health bar, AI off, hidden, struck by lightning and revealed. Copying that sequence into WinCondition would invite the two to drift apart, so I move it into a SummonGuide coroutine that takes the node. The calls and the waits keep their order, so the arrival in ShowGoal looks the same as before.

I pick Step03 rather than Step04 for the summoned guide because the existing walk to Step04 comes right after. The ending then runs along one path whether the guide was already there or not. The only visible difference in the rescue case is the 0.7 s arrival in front of the walk.

ShowGoal needs more care than the other steps because it holds the camera. An early exit would have to repeat the unlock, so I keep one way out: each stage runs only while the battle is not won, and the unlock and the return to the hero always follow. A win in the middle of a stage can still leave the camera on the enemy base until the current wait ends, at most 3 s. That is acceptable, since it is also where the goal is presented.

If the win lands while ShowGoal is itself summoning, Mother is already set, so the ending uses that guide and does not create a second one. The reveal in SummonGuide carries no check on purpose, because stopping there would leave the guide invisible. Its later StartLookAtTarget may fire while the guide is setting off for Step04, which should be harmless but is worth watching once in play.

A win before the first guide leaves matters too. TutorialStart must not empty Mother while the ending is using it, so it stops right after unlocking the camera, ahead of the departure. Hero movement is normally switched back on only after the waves start, which such an exit never reaches, so WinCondition switches it on itself. In an ordinary win it is already on and that assignment changes nothing. A win before any guide has appeared at all is probably impossible in practice, and I leave that case alone.

Some things stay outside this. A dialog already on screen when the win lands runs out its own time, and the inherited steps such as Tutorial7_HeroShoot may finish a line of their own, since I only check after they return. ReachMother also still reacts to any Elf within 5 units rather than to the guide in particular. That is a separate question, and here it only learns to keep quiet after a win. The comments on Mother and the description at the top have to follow, because the ending no longer takes whatever the field happens to hold.

A play test should force the win at four moments: during the departure, 1 s after it, during the 5-second goal line, and 29 s into the jetpack wait. Each time exactly one visible guide should walk to Step04, no new story line or goal should appear, no waves should start after the win, and the camera should come back to the hero. A fifth run with a late win, after the second guide is in place, should show the ending starting its walk at once, with no extra lightning.

@@ -4,8 +4,8 @@
  * computer-owned Elf guide, held in Mother, flash in, speak and walk ahead. It then branches on
  * whether the hero follows within a timeout. Both branches end in TutorialStart, which chains
  * inherited tutorial steps, removes the guide, starts enemy waves and spawns a second guide at the
- * enemy base. WinCondition acts on whatever unit Mother holds when the default win check
- * completes.
+ * enemy base. When the default win check completes, the later story steps fall silent and
+ * WinCondition uses the guide held in Mother, or summons one if Mother is empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +20,16 @@
 	public Node Step04;
 	public AudioClip Lightning;
 	/// <summary>
-	/// Set in MainScenario and set again in ShowGoal after the first guide is destroyed.
-	/// ReachMother, Tutorial7_HeroShoot and WinCondition read it.
+	/// The current guide. Set in MainScenario, emptied in TutorialStart when the first guide
+	/// leaves and set again by SummonGuide. ReachMother, Tutorial7_HeroShoot and WinCondition
+	/// read it.
 	/// </summary>
 	Monster Mother;
+	/// <summary>
+	/// Set by WinCondition once the default win check completes. The story steps read it after
+	/// their waits, so that they do not talk over the ending.
+	/// </summary>
+	bool battleWon;
 	protected override void StartScenario()
 	{
 		// The hero is spawned first because the next line passes NativeScenario.hero to
@@ -129,47 +135,57 @@
 		yield return StartCoroutine(Tutorial4_BuildUnits(NativeScenario.hero));
 
 		The.ui.UnlockCamera();
+		if (battleWon) yield break;
 		The.ui.ClearGoal();
 
 		// The guide leaves with the lightning effect: it is hidden 0.1 s after the strike and
-		// destroyed 0.5 s later.
-		Mother.animator.Shooting(SpellKind.GlobalLightning, true, Mother.attackable);
+		// destroyed 0.5 s later. Mother is emptied first, so an ending that begins meanwhile
+		// summons its own guide instead of using this one.
+		Monster leaving = Mother;
+		Mother = null;
+		leaving.animator.Shooting(SpellKind.GlobalLightning, true, leaving.attackable);
 		PlayAudio(Lightning);
 		yield return new WaitForSeconds(0.1f);
-		Mother.attackable.HideForced();
+		leaving.attackable.HideForced();
 		yield return new WaitForSeconds(0.5f);
-		Mother.Destroy();
+		leaving.Destroy();
+		if (battleWon) yield break;
 		StartWaves();
 		The.ui.AllowHeroMove = true;
 		// ShowGoal is awaited because it spawns the new guide into Mother, which ReachMother and
 		// Tutorial7_HeroShoot use next.
 		yield return StartCoroutine(ShowGoal());
+		if (battleWon) yield break;
 		// Runs alongside the shooting step instead of blocking it.
 		StartCoroutine(ReachMother());
 		yield return StartCoroutine(Tutorial7_HeroShoot(NativeScenario.hero, Mother));
+		if (battleWon) yield break;
 		StartCoroutine(Tutorial7_Reinforcements(true));
 		StartCoroutine(DemoResearchJetPack());
 		// The closing lines wait for the computer's wood generator to be destroyed.
 		yield return WaitForBuildingDestruction(Player.Computer, BuildingRole.WoodGenerator);
+		if (battleWon) yield break;
 
 		yield return ShowDialog(new DialogConfig(Mother,
 			"You've just destroyed an enemy resource gathering building."
 			, 3.5f
 		));
+		if (battleWon) yield break;
 		yield return ShowDialog(new DialogConfig(Mother,
 			"It will slow the enemy down, but be prepared for a counter attack!"
 			, 4.5f
 		));
 	}
 	/// <summary>
-	/// After 30 seconds, this acts only if the hero lacks the JetPack spell. It highlights the
+	/// After 30 seconds, this acts only if the battle is not won and the hero lacks the JetPack
+	/// spell. It highlights the
 	/// spell's UI and adds 100 wood when wood is below 100 (40 becomes 140, 120 stays 120). Then
 	/// the hero suggests building it.
 	/// </summary>
 	IEnumerator DemoResearchJetPack()
 	{
 		yield return new WaitForSeconds(30);
-		if (NativeScenario.hero.SpellContainer.Get(SpellKind.JetPack) == null)
+		if (!battleWon && NativeScenario.hero.SpellContainer.Get(SpellKind.JetPack) == null)
 		{
 			The.gameLogic.gui.AnimateSpellUI(SpellKind.JetPack, true, false);
 			if (The.Players.Local[ResourceType.Wood] < 100) The.Players.Local.Increase(ResourceType.Wood, 100);
@@ -182,8 +198,8 @@
 	}
 	/// <summary>
 	/// Locks the camera on the computer's main building and reveals a radius-10 area around it for
-	/// the human player. It then spawns a new guide at Step03 and announces the goal before the
-	/// camera returns to the hero.
+	/// the human player. It then summons a new guide at Step03 and announces the goal before the
+	/// camera returns to the hero. A win skips the remaining stages but not the camera's return.
 	/// </summary>
 	IEnumerator ShowGoal()
 	{
@@ -192,7 +208,33 @@
         The.ui.LockCamera();
 		The.Players.Human.Vision.UpdateVision(natureMain.transform, 10f);
 		yield return new WaitForSeconds(2.5f);
-		Mother = Spawn(MonsterKind.Elf, Player.Computer, Step03);
+		if (!battleWon) yield return StartCoroutine(SummonGuide(Step03));
+		if (!battleWon)
+		{
+			// Not awaited. The goal is set 2 s into this 5-second line, and the camera unlocks as
+			// the line ends.
+			ShowDialog(new DialogConfig(Mother,
+				"This is your goal, you need to [FF8800]destroy[-] enemy Main building."
+				, 5f
+			));
+			yield return new WaitForSeconds(2f);
+		}
+		if (!battleWon)
+		{
+			The.ui.SetGoal("tut_step_07R_goa_02");
+			yield return new WaitForSeconds(3f);
+		}
+		The.ui.UnlockCamera();
+		The.ui.CameraFollowHero(NativeScenario.hero, 1f, 2f);
+		yield return new WaitForSeconds(2f);
+	}
+	/// <summary>
+	/// Spawns a guide at the node as an invulnerable prop, holds it in Mother and reveals it with
+	/// the lightning effect. It takes 0.7 s in all.
+	/// </summary>
+	IEnumerator SummonGuide(Node node)
+	{
+		Mother = Spawn(MonsterKind.Elf, Player.Computer, node);
 		Mother.attackable.SetInvul();
 		Mother.healthBar.visible = false;
 		Mother.ai.Disable();
@@ -206,24 +248,13 @@
 		yield return new WaitForSeconds(0.1f);
 		Mother.StartLookAtTarget(NativeScenario.hero.attackable);
 		yield return new WaitForSeconds(0.5f);
-		// Not awaited. The goal is set 2 s into this 5-second line, and the camera unlocks as the
-		// line ends.
-		ShowDialog(new DialogConfig(Mother,
-			"This is your goal, you need to [FF8800]destroy[-] enemy Main building."
-			, 5f
-		));
-		yield return new WaitForSeconds(2f);
-		The.ui.SetGoal("tut_step_07R_goa_02");
-		yield return new WaitForSeconds(3f);
-		The.ui.UnlockCamera();
-		The.ui.CameraFollowHero(NativeScenario.hero, 1f, 2f);
-		yield return new WaitForSeconds(2f);
 	}
 	IEnumerator ReachMother ()
 	{
 		// Waits for the hero to come within 5 units of an Elf unit. The two lines after it are
-		// then queued without waiting.
+		// then queued without waiting, unless the battle is already won.
 		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Elf, 5f));
+		if (battleWon) yield break;
 		ShowDialog(new DialogConfig(Mother,
 			"Good! You got here at last."
 			, 3f
@@ -264,7 +295,15 @@
 	IEnumerator WinCondition()
 	{
 		yield return DefaultWinCondition();
+		// The story stops at its next check, which may come before it gives hero movement back.
+		battleWon = true;
+		The.ui.AllowHeroMove = true;
 		The.ui.SetCinematicMode(true);
+		// The first guide may have left without the second one having arrived yet.
+		if (Mother == null)
+		{
+			yield return StartCoroutine(SummonGuide(Step03));
+		}
 		Mother.SetTargetNode(Step04);
 		yield return new WaitForSeconds(2);
 		Mother.StartLookAtTarget(NativeScenario.hero.attackable);
